When a bomb spawn places no explosion, its glow, stones and sparks fall back to a "last bomb position" that every pool shares. One effect can therefore scatter its sparks at a point chosen by an unrelated effect somewhere else. If nothing has spawned yet, they land at the world origin. I want a pool to be able to opt out and remember its own last point instead. When it has none yet, it should use the position passed to the spawn. Existing pools must keep today's shared behaviour unless they opt in.

Today `Spawn` starts `bombPosition` from the static `s_lastBombPosition`. Depending on `subType` and a random roll, the loop may place zero, one or two explosions, and each one overwrites `bombPosition`. After the loop the value is written back to the static field. The glow, the optional stones and the sparks are then all placed at `bombPosition`. When the loop breaks on its first pass, those three come from a point stored by whichever pool spawned last. The header comment and the field's own doc already say so. The field defaults to `Vector3.Zero`, so a first spawn that places nothing draws everything at the origin.

Several subtypes hit this path. For subType 1 the first pass breaks whenever `FPSCounter.Instance.RandFPSCheck(5)` is true, and for subType 2 when `RandFPSCheck(10)` is true. For any other subType it breaks unless `MuGame.Random.Next(3) == 0`, which means two times in three. Only subType 3 always places both explosions. As far as I know of the program, one effect passes subType 3 and another passes a summon level as the subType. The first effect never needs the fallback but keeps overwriting the shared point, and the second often reads it. The summon effect's sparks can then appear wherever the uppercut last landed, which is clearly not intended for an effect anchored to its own position.

Making the field per-instance outright would be the simplest fix. But it silently changes what every existing caller sees, and the shared behaviour is documented as deliberate. So I'm adding an opt-in instead. A settable boolean property, `IsolateLastPosition`, defaults to false and sits next to `Stones`, which is configured the same way after construction. A constructor parameter would work too. A property matches how the pool already takes optional configuration, and callers that write `new(6, 40)` stay untouched.

An isolated pool needs its own memory and a way to know whether that memory holds anything. I'm adding an instance `_lastBombPosition` and a `_hasLastBombPosition` flag. I could have kept a nullable vector. The flag keeps the struct field plain and makes "no point yet" explicit without a sentinel value. A sentinel like `Vector3.Zero` would be wrong anyway, because the origin is a legitimate world point.

The fallback for a pool with no remembered point is the `position` argument itself. That is the anchor the caller asked for, so a glow at the anchor is far more sensible than one at the origin. It also equals what an explosion offset of zero would give, so it stays visually close to the normal case.

At the start of `Spawn`, the initial `bombPosition` becomes a conditional. An isolated pool takes `_lastBombPosition` if it has one and `position` otherwise, and a shared pool takes `s_lastBombPosition` as before. At the end, an isolated pool stores into its own field and sets the flag, and the static is left untouched. A shared pool writes the static exactly as now. Leaving the static alone matters. An isolated pool shouldn't pollute the point other, non-isolated pools still rely on, or the isolation would be only half done.

I'm also adding `ResetLastPosition()`, which clears the pool's own memory so its next fallback uses the passed position again. Effects that reuse a pool for a fresh cast at a new place need this. Otherwise the first empty spawn of the new cast would reuse the previous cast's point, which is the same problem on a smaller scale. It deliberately leaves the shared static alone, since other instances depend on it. It clears only the remembered point, not live particles or sparks. Clearing those is a different concern.

A worked example makes the difference concrete. Take a fresh process and a shared pool spawning with subType 0 at position (100, 200, 0), where `Next(3)` returns 2. The loop breaks on its first pass, `bombPosition` stays at the static default (0, 0, 0), and the glow and five sparks appear at the origin. The same call on a pool with `IsolateLastPosition` set puts them at (100, 200, 0), and the pool then remembers (100, 200, 0).

A second example covers the cross-talk. A shared pool spawns with subType 3 at (500, 500, 0) and places its last explosion at, say, (510, 480, 120). The static now holds that point. If another shared pool then spawns with subType 1 at (0, 0, 0) and `RandFPSCheck(5)` returns true, its glow, stones and sparks go to (510, 480, 120). Under isolation the second pool ignores that point and uses its own memory or (0, 0, 0). The first pool's write is unchanged, because it isn't isolated.

The property can be toggled between spawns. A pool switched from isolated back to shared simply resumes reading and writing the static. Its private memory sits unused but stays intact, so switching back later picks up where it left off. A pool switched on after shared use starts with no private point, so its first empty spawn uses `position`, not the shared value. That is the intended opt-out from the moment it's enabled.

Nothing else in `Spawn` needs to change. The explosion placement, scale selection, glow scale, stone condition and spark count all stay as they are, and the glow, stones and sparks read `bombPosition` after it's settled. `Move`, `Draw` and `HasLive` don't touch the last position at all. The only concurrency assumption is the existing one, that spawns happen on the game thread. The static was never synchronised, and the new instance fields don't need to be either.

Several comments need updating. The file header describes only the shared static. The static field's doc implies it always applies. The comments at the start and end of `Spawn` describe the fallback as strictly "the previous bomb's point". Each gets a short addition naming the isolated case, so no comment becomes false.

A test should pin down four things. First, an isolated pool's first spawn that places nothing uses the passed position; forcing subType 0 with a seeded random that makes `Next(3)` non-zero avoids depending on frame timing. Second, its later empty spawns reuse its own last point. Third, spawning on an isolated pool leaves the shared point unchanged, which shows up as a shared pool's empty spawn landing where it would have before. Fourth, `ResetLastPosition` restores the passed-position fallback. A regression check should confirm that a pool with the property left at its default still writes and reads the shared point as today.

@@ -4,8 +4,10 @@
  * optional stones and a burst of sparks, all at the last explosion point. Move ages every live
  * particle, lets glow particles fade and grow, then forwards to the spark pool. Draw renders
  * explosions from a texture atlas in one batch pass, glows in a second pass, and the sparks last.
- * The last bomb position is static and shared by every instance, so a spawn that places no
- * explosion reuses the point chosen by whichever instance spawned before it.
+ * By default the last bomb position is static and shared by every instance, so a spawn that
+ * places no explosion reuses the point chosen by whichever instance spawned before it. A pool
+ * with IsolateLastPosition set remembers its own point instead, falls back to the spawn position
+ * when it has none yet, and leaves the shared point untouched.
  */
 using System;
 using Client.Main.Controllers;
@@ -21,10 +23,22 @@
         public const string ExplosionTexturePath = "Effect/loungexflow.jpg";
         public const string Magic1TexturePath = "Effect/Magic_Ground2.jpg";
         /// <summary>
-        /// Defaults to Vector3.Zero, so a first Spawn that places no explosion puts its glow,
-        /// stones and sparks at the origin.
+        /// Read and written only by pools whose IsolateLastPosition is false. Defaults to
+        /// Vector3.Zero, so a first such Spawn that places no explosion puts its glow, stones and
+        /// sparks at the origin.
         /// </summary>
         private static Vector3 s_lastBombPosition;
+
+        /// <summary>
+        /// This pool's own last bomb position, used only while IsolateLastPosition is true.
+        /// </summary>
+        private Vector3 _lastBombPosition;
+
+        /// <summary>
+        /// False until this pool stores a position of its own, so an isolated Spawn that places no
+        /// explosion before that falls back to the position passed in instead of the origin.
+        /// </summary>
+        private bool _hasLastBombPosition;
 
         /// <summary>
         /// A slot is free when Live is false. When every slot is live, Add drops the new particle
@@ -43,6 +57,14 @@
         /// Optional. Spawn uses it only when an explicit scale other than 1.0 is passed.
         /// </summary>
         public SourceStonePool Stones { get; set; }
+
+        /// <summary>
+        /// When true, a Spawn that places no explosion reuses the point chosen by this pool's own
+        /// previous Spawn, or the position passed in if there is none yet, and this pool neither
+        /// reads nor writes the point shared by all instances. Defaults to false, which keeps the
+        /// shared behaviour.
+        /// </summary>
+        public bool IsolateLastPosition { get; set; }
 
         /// <summary>
         /// True while any particle slot or any spark is live. It scans every slot, so its cost
@@ -70,8 +92,11 @@
             // is 0 and Z falls in 0..29.
             var launchAngle = new Vector3(150 + MuGame.Random.Next(60), 0, MuGame.Random.Next(30));
             // Starts at the previous bomb's point so the glow, stones and sparks still have a
-            // place when no explosion is placed.
-            var bombPosition = s_lastBombPosition;
+            // place when no explosion is placed. An isolated pool uses its own previous point, or
+            // the position passed in when it has none yet; otherwise the shared point is used.
+            var bombPosition = IsolateLastPosition
+                ? (_hasLastBombPosition ? _lastBombPosition : position)
+                : s_lastBombPosition;
             for (var i = 0; i < 2; i++)
             {
                 // For subType 2 the remaining passes stop when
@@ -143,8 +168,18 @@
             }
 
             // Stored even when the loop broke on its first pass. bombPosition is then still the
-            // previous bomb's point, and the glow, stones and sparks land there.
-            s_lastBombPosition = bombPosition;
+            // previous bomb's point (or, for an isolated pool with none yet, the position passed
+            // in), and the glow, stones and sparks land there. An isolated pool keeps the point to
+            // itself and leaves the shared one untouched.
+            if (IsolateLastPosition)
+            {
+                _lastBombPosition = bombPosition;
+                _hasLastBombPosition = true;
+            }
+            else
+            {
+                s_lastBombPosition = bombPosition;
+            }
             // The base is 1.0, or 2.2 times scale when a scale is given, plus (48..79) * 0.001 *
             // factor. For example, scale 1.0, factor 1 and a random 0 give 1.048.
             var glowScale = (scale != 1.0f ? 2.2f * scale : 1.0f) + ((MuGame.Random.Next(32) + 48) * 0.001f * factor);
@@ -205,6 +240,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Forgets the point this pool remembers for IsolateLastPosition, so its next Spawn that
+        /// places no explosion falls back to the position passed in. The shared point is left as
+        /// it is, because other instances may rely on it.
+        /// </summary>
+        public void ResetLastPosition()
+        {
+            _lastBombPosition = Vector3.Zero;
+            _hasLastBombPosition = false;
+        }
+
         public void Move(float factor, TerrainControl terrain)
         {
             // Makes the fade independent of frame rate. For example, factor 2 gives 0.81, the same
